WEEKDAY only understands return types 1, 2 and 3. Every other type quietly falls back to type 1, Sunday=1. So a formula written with the spreadsheet types 11 through 17 gets a plausible-looking but wrong number. For example, type 11 should count Monday as 1, type 12 should count Tuesday as 1, and so on up to type 17, which counts Sunday as 1.

WEEKDAY should honour types 11 to 17 and number the week 1 to 7 from the day each one names. Types 1, 2 and 3, and the fallback for any other value, should behave exactly as they do today.

WeekdayImpl takes the day of the week from the DateTime and casts the type argument to int, which drops any fraction. It then switches on that int. Case 2 calls GetDowType2, case 3 calls GetDowType3, and case 1 shares its label with default, so every other integer goes to GetDowType1.

Each of the three GetDowType methods is a seven-arm switch that maps every DayOfWeek to its number. After the switch sits a throw of ArgumentOutOfRangeException that is only reached for a DayOfWeek value outside the named days. Both Weekday overloads in OrdinaryFunctions hand their double type straight to WeekdayImpl, so whatever number the formula supplies arrives here unchanged.

The gap is the default arm. Spreadsheet formulas commonly use return types 11 to 17, which number the week 1 to 7 starting from Monday, Tuesday, Wednesday, Thursday, Friday, Saturday and Sunday respectively. Today none of them is recognised, so all of them produce the Sunday=1 numbering.

Take 2 January 2024, a Tuesday. With type 12 the current code falls to GetDowType1 and returns 3, where the expected answer is 1. A Friday with type 16 gives 6 today, but a week that starts on Saturday makes Friday its seventh day, so the answer should be 7. No exception is raised and nothing looks off, which makes the wrong value hard to notice inside a larger formula.

One way to add the seven types would be seven more switch methods in the same style as the existing three. Two of them would duplicate what is already there: type 11 is the same numbering as type 2, and type 17 is the same as type 1. The other five would each spell out another table of seven arms. That is a lot of repetition for what is really a single rule: count forward from a chosen first day and add a starting number.

I would rather write that rule once. A helper takes the day, the day the week starts on, and the number the first day receives. It computes the offset as ((int)dow - (int)firstDay + 7) % 7 and returns firstNumber plus that offset. Adding 7 before the remainder keeps the offset non-negative when dow comes earlier in the enumeration than firstDay.

I also want to rebuild GetDowType1, GetDowType2 and GetDowType3 on top of that helper. Then there is one place where the arithmetic lives, and the old types and the new types cannot drift apart.

I checked the three existing mappings against the formula. GetDowType1 becomes the helper with Sunday and 1: Sunday gives offset 0 and so 1, and Saturday gives 6 and so 7. GetDowType2 becomes the helper with Monday and 1: Monday gives 1, and Sunday gives (0 - 1 + 7) % 7 = 6 and so 7. GetDowType3 becomes the helper with Monday and 0: Monday gives 0, Tuesday gives 1, and Sunday gives 6. These match the tables and the summary comments on each method, so those comments stay true without edits.

The new types go into WeekdayImpl as explicit cases 11 to 17, each calling the helper with its starting day and 1. Case 2 and case 3 keep calling their named methods. The combined case 1 / default label stays, so 0, 4, 10, 18 and negative values keep their present Sunday=1 result.

I considered making unsupported types an error, as spreadsheets do. That would change the answer for any formula that passes such a value today. The task is only to add the missing types, so the fallback stays, and the summary on WeekdayImpl is reworded to list the new types and still say that anything else falls back to type 1.

The out-of-range guard has to survive the rewrite. GetDowType1 and the others are internal and may be called directly with a DayOfWeek built from an arbitrary int. Today such a value reaches the throw and produces ArgumentOutOfRangeException with the parameter name dow and the offending value. The helper checks dow against Sunday and Saturday first and throws the same exception type, with the same parameter name and value. It also checks firstDay in the same way so that a bad start day cannot quietly shift the numbering. The existing remark about a DayOfWeek outside the seven named days moves into the helper, next to the check it describes.

Fractional types behave as before because the cast to int is untouched. A type of 11.9 truncates to 11 and takes the Monday=1 path, and -0.5 truncates to 0 and takes the default path. Nothing about how the DateTime is produced changes either. The double overload still goes through DateTime.FromOADate and the string overload through DateTime.Parse, so only the mapping from day to number is affected.

A test should pin each of the seven new types against one known week, for example every day from Monday 1 January 2024 to Sunday 7 January 2024. Type 13 should give Wednesday 3 January as 1 and Tuesday 2 January as 7. Type 15 should give Friday 5 January as 1 and Thursday 4 January as 7.

The same test should confirm that types 1, 2 and 3 still give their present numbers for all seven days. It should check that 0, 4 and 18 still produce the Sunday=1 numbering, and that 11.5 behaves like 11. Finally, calling GetDowType1 with (DayOfWeek)7 should still throw ArgumentOutOfRangeException naming dow.

@@ -105,7 +105,9 @@
 
     /// <summary>
     /// The type is cast to int, dropping any fraction. Type 2 numbers Monday as 1 through Sunday as
-    /// 7, type 3 numbers Monday as 0 through Sunday as 6, and any other value falls back to type 1.
+    /// 7, type 3 numbers Monday as 0 through Sunday as 6, and types 11 through 17 number the week
+    /// from 1 to 7 starting on Monday (11), Tuesday (12), Wednesday (13), Thursday (14), Friday
+    /// (15), Saturday (16) or Sunday (17). Any other value falls back to type 1.
     /// </summary>
     internal static int WeekdayImpl(DateTime dateTime, double type)
     {
@@ -115,6 +117,13 @@
       {
         case 2: return GetDowType2(dow);
         case 3: return GetDowType3(dow);
+        case 11: return GetDowStartingOn(dow, DayOfWeek.Monday, 1);
+        case 12: return GetDowStartingOn(dow, DayOfWeek.Tuesday, 1);
+        case 13: return GetDowStartingOn(dow, DayOfWeek.Wednesday, 1);
+        case 14: return GetDowStartingOn(dow, DayOfWeek.Thursday, 1);
+        case 15: return GetDowStartingOn(dow, DayOfWeek.Friday, 1);
+        case 16: return GetDowStartingOn(dow, DayOfWeek.Saturday, 1);
+        case 17: return GetDowStartingOn(dow, DayOfWeek.Sunday, 1);
         case 1: default: return GetDowType1(dow);
       }
     }
@@ -124,18 +133,7 @@
     /// </summary>
     internal static int GetDowType1(DayOfWeek dow)
     {
-      switch (dow)
-      {
-        case DayOfWeek.Sunday: return 1;
-        case DayOfWeek.Monday: return 2;
-        case DayOfWeek.Tuesday: return 3;
-        case DayOfWeek.Wednesday: return 4;
-        case DayOfWeek.Thursday: return 5;
-        case DayOfWeek.Friday: return 6;
-        case DayOfWeek.Saturday: return 7;
-      }
-      // Reached only for a DayOfWeek value outside the seven named days.
-      throw new ArgumentOutOfRangeException(nameof(dow), dow, null);
+      return GetDowStartingOn(dow, DayOfWeek.Sunday, 1);
     }
 
     /// <summary>
@@ -143,17 +141,7 @@
     /// </summary>
     internal static int GetDowType2(DayOfWeek dow)
     {
-      switch (dow)
-      {
-        case DayOfWeek.Sunday: return 7;
-        case DayOfWeek.Monday: return 1;
-        case DayOfWeek.Tuesday: return 2;
-        case DayOfWeek.Wednesday: return 3;
-        case DayOfWeek.Thursday: return 4;
-        case DayOfWeek.Friday: return 5;
-        case DayOfWeek.Saturday: return 6;
-      }
-      throw new ArgumentOutOfRangeException(nameof(dow), dow, null);
+      return GetDowStartingOn(dow, DayOfWeek.Monday, 1);
     }
 
     /// <summary>
@@ -161,17 +149,22 @@
     /// </summary>
     internal static int GetDowType3(DayOfWeek dow)
     {
-      switch (dow)
-      {
-        case DayOfWeek.Sunday: return 6;
-        case DayOfWeek.Monday: return 0;
-        case DayOfWeek.Tuesday: return 1;
-        case DayOfWeek.Wednesday: return 2;
-        case DayOfWeek.Thursday: return 3;
-        case DayOfWeek.Friday: return 4;
-        case DayOfWeek.Saturday: return 5;
-      }
-      throw new ArgumentOutOfRangeException(nameof(dow), dow, null);
+      return GetDowStartingOn(dow, DayOfWeek.Monday, 0);
+    }
+
+    /// <summary>
+    /// Numbers the days of the week consecutively, giving firstDay the number firstNumber and the
+    /// day just before it firstNumber + 6.
+    /// </summary>
+    internal static int GetDowStartingOn(DayOfWeek dow, DayOfWeek firstDay, int firstNumber)
+    {
+      // Reached only for a DayOfWeek value outside the seven named days.
+      if (dow < DayOfWeek.Sunday || dow > DayOfWeek.Saturday) throw new ArgumentOutOfRangeException(nameof(dow), dow, null);
+      if (firstDay < DayOfWeek.Sunday || firstDay > DayOfWeek.Saturday) throw new ArgumentOutOfRangeException(nameof(firstDay), firstDay, null);
+      // Adding 7 before taking the remainder keeps the offset non-negative when dow comes earlier
+      // in the enumeration than firstDay.
+      var offset = ((int)dow - (int)firstDay + 7) % 7;
+      return firstNumber + offset;
     }
     /// <summary>
     /// Drops each space that follows another space, keeping the first one of every run. Other
